Code that needs the native camera animation class only for a while has to check whether it is already initialised, initialise it, and remember to terminate it even when an exception is thrown. Let callers bracket that period with an ordinary using block. Leaving the block must not shut the class down for someone who had initialised it earlier. The existing static calls must keep working as they do.

Terminate is a bare call to the native terminator, and IsInitialised returns whatever the native side answers. Nothing connects the two. A caller who wants the class up for a short stretch has to read IsInitialised, call Initialise if needed, and put Terminate in a finally block guarded by what was read at the start. If the guard is forgotten, the caller shuts down a class that other code had already brought up; if the finally is forgotten, an exception leaves it initialised.

I want a static InitialiseScoped that returns an IDisposable. It asks IsInitialised first. If the answer is true, it hands back a scope that does nothing on Dispose; otherwise it calls Initialise and hands back one that owes a Terminate. The only managed fact is that debt, held per scope in m_terminate_on_dispose, so the native side remains the authority on whether the class is initialised. A static reference count is the obvious alternative, but direct calls to Initialise and Terminate would bypass it and it would drift from the native answer. Changing Initialise or Terminate themselves to count would alter what present callers get, so I leave both alone.

Take a caller that starts with IsInitialised false and throws halfway through its work. With the present calls and no finally, Terminate is never reached, and IsInitialised presumably still answers true afterwards. With the using block, the scope is created with true, Dispose runs during unwinding, and Terminate is called once. Now take a caller that starts with IsInitialised true. An unguarded Terminate at the end calls the native terminator under the earlier user; the scope is created with false and its Dispose returns at once.

Some edges need care. Dispose may be called twice, so the flag is cleared before terminating and the second call does nothing. Code inside the block may call Terminate directly, so Dispose asks IsInitialised again and skips the native terminator if the class is already down. If Initialise throws, no scope is returned and nothing is owed. Nested scopes work out naturally, because the inner one finds the class up and owes nothing. Scopes that overlap without nesting do not: the one that initialised ends the period for both, and the summary says so. The check followed by the call is not atomic either, so two threads entering together could both initialise; I do not add a lock, since direct calls would ignore it anyway. Wrapper objects created inside the block should probably be disposed before it ends, but what the native side requires there still has to be checked.

The scope type can be a private nested class, because callers only need IDisposable, and System is evidently imported already. A test against the native library should pin down that IsInitialised goes from false to true and back to false around a using block, also when the body throws; that it stays true after the block if it was true before; that an inner scope leaves the outer one's initialisation in place; and that a second Dispose does not terminate a class that has been initialised again since.

@@ -37,6 +37,18 @@
     
     static public void Terminate() {
       LcAnCameraAnim_Wrapper_NATIVE_LcAnCameraAnim_Terminator();
+    }
+    
+    /// <summary>
+    /// Initialises for the length of a using block. Disposing the result terminates only if this call
+    /// did the initialising, so scopes may nest, but they should not overlap in any other way.
+    /// </summary>
+    static public IDisposable InitialiseScoped() {
+      if (IsInitialised())
+        return new InitialiseScope(false);
+
+      Initialise();
+      return new InitialiseScope(true);
     }
     
     [return: MarshalAs(UnmanagedType.U1)]
@@ -131,6 +143,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// Remembers whether a Terminate is owed; the initialised state itself stays on the native side.
+    /// </summary>
+    private sealed class InitialiseScope : IDisposable
+    {
+      private bool m_terminate_on_dispose;
+
+      internal InitialiseScope(bool terminate_on_dispose)
+      {
+        m_terminate_on_dispose = terminate_on_dispose;
+      }
+
+      public void Dispose()
+      {
+        if (!m_terminate_on_dispose)
+          return;
+
+        m_terminate_on_dispose = false;
+        // Terminate may have been called directly inside the block.
+        if (IsInitialised())
+          Terminate();
+      }
+    }
+
   }
 
 }//PelvoTor.clr
